The login screens read an account through AccountName and DisplayName, but these pass on whatever the platform supplied. A player without a nickname gets a null or blank display name even when the account has a user name or an id, and a blank user name fails the same way. DisplayName should show the best name the account has: nickname, then user name, then user id. AccountName should show the user name, then the user id. Names of only white space or control characters count as missing. With nothing to show, both should be empty, never null. The raw fields, Uid and SessionToken must stay as they are.

AccountName returns UserName and DisplayName returns NickName, with nothing in between. Both fields are declared without an initial value, so they are null until a platform fills them. UserId is the exception, since it starts as string.Empty. The comment above these properties says that the login screens read the account under these names, so any gap in the platform's data goes straight to the place where a player expects to see who is signed in.

The gap is easy to reach. The base GetUserAccount returns a new UserAccount, for which both names are null. AndroidPlatformApi overrides GetUserAccount, and what it puts into the names probably depends on what the platform hands back. A player who never chose a nickname is an ordinary case, not a broken account, and a field that arrives as an empty string or a few spaces is just as useless on screen as null. The account usually still has something that identifies the player, and today nobody looks at it.

I want the choice made inside UserAccount, because that is where all the candidates sit together. Making each override of GetUserAccount fill NickName from UserName would also work on screen, but every platform would have to remember it, and the raw field would then claim a nickname that the player never set. Leaving it to the screens means repeating the same order of preference wherever a name is drawn. The two properties are already the reading side of the account, so giving them the rule needs no change in how anyone calls them.

The order follows from how specific each value is. DisplayName prefers NickName and otherwise uses AccountName; AccountName prefers UserName and otherwise uses UserId. Building DisplayName on AccountName keeps one chain, so the two cannot disagree about what comes after the nickname. I considered Email and Phone as further candidates, as they are fields of the same class, but they are contact details. A display name can end up somewhere other people see it, and a numeric or odd-looking id is a better last resort than a phone number.

What counts as missing needs a precise rule. I treat a name as readable if it has at least one character that is neither white space nor a control character. That covers null, the empty string, a run of spaces and a stray tab or line break. A readable name is returned exactly as it was given, with no trimming, so a nickname with a leading space looks as it does now. I do not chase invisible format characters such as a zero-width space; a name made only of those still passes. A small character loop does this with plain char methods and does not depend on newer string helpers that an older Unity runtime may lack.

Take an account with UserId "1001", UserName "mira" and NickName null. At present DisplayName is null and AccountName is "mira"; with the new rule both are "mira". Now take UserId "1001", UserName of two spaces and NickName "". At present AccountName is the two spaces and DisplayName is the empty string. With the new rule AccountName skips the spaces and gives "1001", and DisplayName skips the empty nickname and gives "1001" as well. An account with NickName "Mi" keeps showing "Mi" in either version.

The account with nothing in it needs a decision too. For a new UserAccount both names are null today, while UserId is already empty. I return string.Empty when no candidate is readable, which matches how UserId starts out and lets a caller read the length or join the text without a special case. This is a visible difference: code that compares AccountName or DisplayName with null to detect a missing login would stop seeing null. Whether any caller does so still has to be checked. The comment on GetUserAccount should point such callers at UserId instead.

Uid and SessionToken stay plain. An id or a token is not something to substitute: a blank token means there is no session, and putting another value there would hide that. The fields themselves also keep what the platform wrote, so code that needs to know whether a nickname was really set can still read NickName. One thing to check is whether anything writes the whole account out through its properties, because it would then pick up the substituted names.

The comments need care, because the present one says a base account has null for every other string. That remains true of the fields but no longer of the two properties, so it has to speak of fields and say which members are meant for showing. The summary at the top of the file should also mention that UserAccount does more than carry values.

A test should pin down the chain one step at a time: a nickname wins over everything, a missing nickname gives the user name, and a missing user name as well gives the id. It should repeat the missing cases with null, an empty string, spaces and a tab, and check that a new UserAccount gives an empty string for both names. It should also confirm that a nickname with surrounding spaces comes back unchanged, and that reading DisplayName leaves NickName null when it was null before.

@@ -1,8 +1,8 @@
 /*
  * Base platform API whose virtual members do nothing or return fixed defaults, such as -1, false
  * or an empty account. Subclasses override the ones their platform supports. UserAccount carries
- * the account fields, and several non-virtual members are other names or shorter overloads that
- * route into the virtual ones.
+ * the account fields and picks a name to show when the platform leaves some of them blank. Several
+ * non-virtual members are other names or shorter overloads that route into the virtual ones.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
         {
             /// <summary>
             /// An account built by the base class has an empty UserId, null for every other string
-            /// and -1 for Credit and Platform.
+            /// field and -1 for Credit and Platform. The fields hold what the platform supplied, so
+            /// UserName and NickName can be null or blank. Read AccountName or DisplayName to get a
+            /// name that can be shown.
             /// </summary>
             public string UserId = string.Empty;
             public string UserName;
@@ -29,9 +31,39 @@
 
             // The login screens read the account under these names.
             public string Uid { get { return UserId; } }
-            public string AccountName { get { return UserName; } }
-            public string DisplayName { get { return NickName; } }
             public string SessionToken { get { return Token; } }
+
+            /// <summary>
+            /// UserName, or UserId when there is no readable user name. Empty, never null, when
+            /// neither of them is readable.
+            /// </summary>
+            public string AccountName { get { return FirstReadable(UserName, UserId); } }
+
+            /// <summary>
+            /// NickName, or AccountName when there is no readable nickname. Email and Phone are left
+            /// out on purpose, because other players may see this name.
+            /// </summary>
+            public string DisplayName { get { return FirstReadable(NickName, AccountName); } }
+
+            private static string FirstReadable(string preferred, string fallback)
+            {
+                if (IsReadable(preferred))
+                    return preferred;
+                return IsReadable(fallback) ? fallback : string.Empty;
+            }
+
+            // A name of only white space or control characters would look blank on screen.
+            private static bool IsReadable(string text)
+            {
+                if (text == null)
+                    return false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(text[i]) && !char.IsControl(text[i]))
+                        return true;
+                }
+                return false;
+            }
         }
 
         // Callers reach these members under other names too.
@@ -42,6 +74,12 @@
 
         #region platform api
 
+        /// <summary>
+        /// An override may leave UserName and NickName unset when the platform has no value for
+        /// them; AccountName and DisplayName then fall back to what the account does have. Both are
+        /// empty rather than null for an empty account, so check UserId to see whether there is an
+        /// account at all.
+        /// </summary>
         public virtual UserAccount GetUserAccount()
         {
             return new UserAccount();
